A refund reply from the provider says how much was refunded and which transaction it belongs to, but not which line items were reduced or by how much. The provider sends the applied reductions back, yet our refund model has nowhere to keep them, so they are dropped. Webhook handling and reconciliation therefore cannot tell an item refund from a plain amount refund, or which items and quantities it covered. The refund model should keep the reductions it receives and let callers ask, per line item, what was refunded. Missing or null values must not break reading a reply.

The request side of this model already knows about line item reductions. `PostFinanceRefundCreate` carries an optional `Reductions` list of `PostFinanceLineItemReductionCreate`, and the header comment says a caller picks a whole-amount or per-item refund by setting only `Amount` or only `Reductions`. The reply type `PostFinanceRefund` has no matching member. It maps `id`, `state`, `amount`, `externalId`, `type`, `merchantReference`, `metaData`, `failureReason`, `transaction`, `processorReference` and three timestamps. A `reductions` array in the reply has no property to land in, and with the serializer's usual settings unknown members are ignored, so it is probably dropped without any error.

This matters because the program does make per-item refunds. The refund flow builds a reduction list, clears `Amount` and assigns `Reductions`. The reductions code merges a second reduction for the same line item by adding its unit price reduction to the existing one. When the refund comes back, through the webhook handler or through `GetRefundAsync`, the only figures left are `Amount` and `State`. A handler that wants to record which items and how many units were returned has to rebuild that from its own state, if it still has it.

I want the reply to keep its reductions and offer a few lookups keyed by line item. The lookups should follow the style the file already uses for tolerant reads, like `GetMetadata`, which returns null instead of throwing when the dictionary or key is missing.

For the data itself I am adding a separate reply type, `PostFinanceLineItemReduction`, with the same three JSON names as the create type. I could reuse `PostFinanceLineItemReductionCreate`, but its two decimals are non-nullable and have no null handling. The file's own comment on that class points this out, for the request side. On the reading side, a reply carrying `"unitPriceReduction": null` would make deserialization of the whole refund throw, and with it the webhook handling of that refund. On the new type both decimals use `NullValueHandling.Ignore`. In Newtonsoft that setting applies to deserializing as well, so a null value is skipped and the property stays 0. A missing value also stays at the default 0. The request type keeps its serialization exactly as it is, because a server depends on that shape.

On `PostFinanceRefund` the new `Reductions` property is a plain list mapped to `reductions`. It stays null when the reply leaves the array out, the same way `MetaData` does, and its comment says so. There is no converter and no setting on the property. An empty array and an absent one should mean the same thing, and the helpers take care of that instead of the mapping.

The helpers are `HasReductions`, `GetReductions(lineItemUniqueId)`, `GetQuantityReduction`, `GetUnitPriceReduction` and `GetReducedLineItemIds`. `HasReductions` is true only if the list exists and holds at least one non-null entry. A JSON array of nulls is unlikely, but it deserializes into null elements, and I do not want a caller to index into one. `GetReductions` returns a new list, possibly empty, of the entries whose unique id matches by ordinal comparison. It never returns null, so callers can loop without a guard. A null or empty key gives an empty list, which matches how `GetMetadata` treats such a key.

The two totals add up every matching entry rather than taking the first one. The merging code in the program probably sends one entry per line item, so in the normal case the sum equals that single entry. If the provider ever splits a line item across two entries, taking the first would silently under-report. Summing unit price reductions is also how the request-side merge combines them, by adding `existingUnitReduction` and `additionalReduction`. So the reply lookup agrees with how the program builds the request. If nothing matches, both totals return 0, which reads naturally as "nothing refunded on this item".

`GetReducedLineItemIds` returns the distinct unique ids in the order they first appear. Entries that are null or have an empty id are skipped. I use a `HashSet<string>` with `StringComparer.Ordinal` to find duplicates, and a separate list to keep the order, since a reconciliation pass or a log line is easier to follow in reply order. `HashSet` and `StringComparer` come from namespaces the file already imports. `Exists` on `List<T>` is standard, so no new using is needed.

I considered a different route: an enum or a refund-kind property computed from whether `Amount` or `Reductions` is set. But the reply always carries an `Amount`, and the refund flow reads `refund.Amount > 0` to pick the refunded figure. That distinction would not come from the data and could mislead. `HasReductions` states only what the reply actually holds. I also decided against a method that turns the reply reductions back into create reductions. That belongs with a retry feature that nobody has asked for.

Existing callers are unaffected. `PostFinanceRefundCreate`, `PostFinanceLineItemReductionCreate` and every existing member of `PostFinanceRefund` keep their names, types and JSON behaviour. The refund flow's reads of `Id`, `State`, `Amount` and `GetFailureText`, and the webhook handler's reads of `TransactionId`, `GetMetadata` and `GetFailureText(null)`, return what they return today. The header comment and the class summary are updated to describe the new data. No other comment becomes false.

Here is an example. Suppose a reply contains `"reductions": [{"lineItemUniqueId":"a","quantityReduction":1,"unitPriceReduction":0},{"lineItemUniqueId":"a","quantityReduction":0,"unitPriceReduction":2.5},{"lineItemUniqueId":"b","quantityReduction":2,"unitPriceReduction":null}]`. Today that array is discarded and nothing on the object shows it existed. With the new lines, `HasReductions` is true and `GetQuantityReduction("a")` is 1. `GetUnitPriceReduction("a")` is 2.5. `GetQuantityReduction("b")` is 2 and `GetUnitPriceReduction("b")` is 0, because the null is skipped. `GetReducedLineItemIds()` gives "a" then "b". `GetQuantityReduction("c")` gives 0.

In a second example the reply is for a whole-amount refund and has no `reductions` key. `Reductions` stays null, `HasReductions` is false, and `GetReductions("a")` is an empty list. `GetReducedLineItemIds()` is empty and both totals are 0. Everything else on the object reads exactly as it does now.

Tests should check the following. A reply with duplicates adds them up per line item. A null `unitPriceReduction` or `quantityReduction` deserializes as 0 and does not throw. Null array entries are skipped by every helper, and entries with empty ids by every helper except `HasReductions`. Lookups with a null or empty key return empty or 0. The id list keeps first-seen order without repeats. Serializing a `PostFinanceRefundCreate` still produces the same JSON as before, which guards against accidentally changing the request shape.

@@ -5,7 +5,9 @@
  * by setting only Amount or only Reductions. The reply keeps its transaction and failure reason as
  * raw tokens. TransactionId, TransactionCurrency and GetFailureText read these through
  * PostFinanceLocalizedText, and GetMetadata looks up metadata without throwing when the key or the
- * dictionary is missing.
+ * dictionary is missing. The reply also keeps the line item reductions the provider applied, and
+ * its lookups add them up per line item, reading a missing list, a null entry or a null value as
+ * nothing refunded rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,24 @@
 }
 
 /// <summary>
-/// A refund as returned by the API.
+/// A line item reduction as reported back on a refund.
+/// <para>Same names as <see cref="PostFinanceLineItemReductionCreate"/>, but a null reduction in
+/// the reply is skipped on reading and stays 0 instead of failing the whole refund.</para>
+/// </summary>
+public class PostFinanceLineItemReduction
+{
+    [JsonProperty("lineItemUniqueId")]
+    public string LineItemUniqueId { get; set; }
+
+    [JsonProperty("quantityReduction", NullValueHandling = NullValueHandling.Ignore)]
+    public decimal QuantityReduction { get; set; }
+
+    [JsonProperty("unitPriceReduction", NullValueHandling = NullValueHandling.Ignore)]
+    public decimal UnitPriceReduction { get; set; }
+}
+
+/// <summary>
+/// A refund as returned by the API, including the line item reductions it applied, if any.
 /// </summary>
 public class PostFinanceRefund
 {
@@ -90,6 +109,13 @@
     [JsonProperty("metaData")]
     public Dictionary<string, string> MetaData { get; set; }
 
+    /// <summary>
+    /// The per-line-item reductions the refund applied. Null when the reply has none, as for a
+    /// refund of a plain amount; the lookups below treat null and empty alike.
+    /// </summary>
+    [JsonProperty("reductions")]
+    public List<PostFinanceLineItemReduction> Reductions { get; set; }
+
     [JsonProperty("failureReason")]
     public JToken FailureReason { get; set; }
 
@@ -135,6 +161,12 @@
         get { return PostFinanceLocalizedText.GetString(PostFinanceLocalizedText.GetChild(Transaction, "currency"), null); }
     }
 
+    /// <summary>True when the reply carries at least one line item reduction.</summary>
+    public bool HasReductions
+    {
+        get { return Reductions != null && Reductions.Exists(r => r != null); }
+    }
+
     /// <summary>The metaData value, or null.</summary>
     public string GetMetadata(string key)
     {
@@ -147,4 +179,83 @@
     {
         return PostFinanceLocalizedText.GetFailureText(FailureReason, language);
     }
-}
+
+    /// <summary>
+    /// The reductions for one line item, in reply order. Never null: a missing list, a null or
+    /// empty key and an unknown line item all give an empty list.
+    /// </summary>
+    public List<PostFinanceLineItemReduction> GetReductions(string lineItemUniqueId)
+    {
+        var result = new List<PostFinanceLineItemReduction>();
+        if (Reductions == null || string.IsNullOrEmpty(lineItemUniqueId))
+        {
+            return result;
+        }
+
+        foreach (var reduction in Reductions)
+        {
+            if (reduction != null && string.Equals(reduction.LineItemUniqueId, lineItemUniqueId, StringComparison.Ordinal))
+            {
+                result.Add(reduction);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>The quantity refunded on a line item, summed over its reductions; 0 if none.</summary>
+    public decimal GetQuantityReduction(string lineItemUniqueId)
+    {
+        decimal total = 0;
+        foreach (var reduction in GetReductions(lineItemUniqueId))
+        {
+            total += reduction.QuantityReduction;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The unit price refunded on a line item, summed over its reductions the same way reductions
+    /// for one line item are merged when a request is built; 0 if none.
+    /// </summary>
+    public decimal GetUnitPriceReduction(string lineItemUniqueId)
+    {
+        decimal total = 0;
+        foreach (var reduction in GetReductions(lineItemUniqueId))
+        {
+            total += reduction.UnitPriceReduction;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The distinct line item unique ids the refund reduced, in the order they first appear.
+    /// Null entries and entries without an id are skipped.
+    /// </summary>
+    public List<string> GetReducedLineItemIds()
+    {
+        var ids = new List<string>();
+        if (Reductions == null)
+        {
+            return ids;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var reduction in Reductions)
+        {
+            if (reduction == null || string.IsNullOrEmpty(reduction.LineItemUniqueId))
+            {
+                continue;
+            }
+
+            if (seen.Add(reduction.LineItemUniqueId))
+            {
+                ids.Add(reduction.LineItemUniqueId);
+            }
+        }
+
+        return ids;
+    }
+}
